When a group's drone picker gets out of step, the only symptom today is a bare exception. Loading a group with a drone number that has no option, or that is already in the group, throws an index error with no hint of which group or drone. A delete that points past the group's drones does the same. A panel missing its "GroupList" or "Button" child fails as a null reference. We want a clear console message that names the group, the drone and what is available, and nothing half-done afterwards. We also want optional tracing of adds, removes and command registration.

The picker keeps three things in step: the Dropdown options (index 0 is a placeholder, then "D1", "D2", ...), the sorted `dList` of labels added to the group, and the children of `groupListUI`, where child i is labelled with `dList[i]`. Every operation assumes those three agree. When they do not, the code fails deep inside a list or transform lookup and says nothing useful about why.

The clearest case is `AddDrone(int idx)`. It finds the option text "D"+idx with `FindIndex` and then reads `d.options[cnt]` without checking the result. FindIndex gives -1 when no option has that label. That happens when the drone is already in this group, because its label has been moved out of the options, or when the number is larger than the drone count the options were built from. Either way `d.options[-1]` throws ArgumentOutOfRangeException. The DroneManager load path calls `g.AddDrone(d.GroupData[i].DroneNumbersInGroup[j])` in a loop, so one bad number in saved group data probably stops the load partway. The message gives no group, no drone number and no list of what was available. For example, if group 2 already holds D3 and the data asks for D3 again, the present code throws on `d.options[-1]`. With the change it logs "Group 2: cannot add D3, it is already in this group." and returns before touching `dList`, the options or the grid.

`DeleteDrone(int idx)` has the same weakness in two steps. It reads `dList[idx]` first, so an index past the end throws before anything changes. The grid lookup `groupListUI.transform.GetChild(idx)` comes later, after an option has already been appended and sorted and the label removed from `dList`. If the grid has fewer children than `dList` has entries, the exception lands after those mutations and leaves a duplicated option and a shortened list. I want both bounds checked up front. Each failure should produce an error that names the group, the index, the drone count and the labels held, and the method should return without changing anything. With `dList` holding D1 and D4 and idx 4, the present code throws from `dList[4]`. The new code logs "Group N: cannot delete entry 4, the group holds 2 drone(s): D1, D4." and leaves everything alone.

`GroupListRenew` writes `dList[i]` for every grid child. If the grid has more children than `dList` has entries, for instance when children destroyed with a deferred Destroy are still counted, it throws. If it has fewer, some labels silently go unrefreshed. Both cases mean the invariant is broken, so I want a warning giving both counts. The loop should run only to the smaller of the two. That changes the first case from an exception to a warning plus a partial relabel, and the second case relabels exactly what it did before.

In `Awake`, `transform.parent.parent.Find("GroupList").gameObject` and `transform.parent.Find("Button").GetComponent<Button>()` both turn a missing child into a NullReferenceException that names neither the panel nor the child. For "GroupList" I log an error naming the object and the grandparent that was searched, and return. That is no worse than today, because the exception also aborted `Awake`. Nothing in this class can work without the grid anyway. A missing Dropdown gets the same treatment. A missing "Button" is different: only group deletion depends on it. So I log the error and carry on to call `CreateOptions`; the value listener is already wired by then. The picker then still works, where today the exception skipped option creation entirely. I update the summary comment on `Awake` to say missing pieces are reported.

For normal operation I want optional tracing of the meaningful transitions. These are a drone added from the picker, a drone added by number, a drone removed, and the group registering or unregistering with the command side. Registration is worth watching. The add paths pass `GetSiblingIndex() + 1` to `AddGroupToCmd`, while `DeleteDrone` passes plain `GetSiblingIndex()` to `DeleteGroupToCmd`. That asymmetry is probably intended by DroneManager's indexing, but logging the exact value passed makes it checkable. I am not changing either value, because the command side relies on them.

The tracing goes behind a public `verboseLogging` bool that defaults to false, so the console stays quiet unless someone ticks it in the inspector. Failures are logged regardless of the flag with `Debug.LogError` or `Debug.LogWarning`, passing `this` as the context object. Clicking the message in the editor then selects the offending panel. A small `LogVerbose` helper keeps the flag check in one place.

Messages need a way to name the group. The code already identifies groups by `transform.parent.parent.GetSiblingIndex()`, so a `GroupLabel` helper returns "Group " plus that index plus one. That numbering matches what `AddGroupToCmd` receives. I do not call it from `Awake`'s own error paths, because those are about the hierarchy being wrong. There I use the object names directly.

For the add-by-number failure, the useful extra detail is what the picker does offer. A `DescribeOptions` helper joins the option texts from index 1 on, skipping the placeholder, and returns "(none)" when only the placeholder is left. The error then distinguishes two causes. If `dList` contains "D"+idx, the drone is already in the group. Otherwise the number has no option, and the message lists the available ones. Those two causes call for different fixes in the saved data, so telling them apart matters.

I considered throwing a more descriptive exception instead of logging and returning. That would still abort the caller's load loop and still leave earlier groups half-built. It would also change the exception type that anything upstream might see. Logging and skipping the one bad entry lets the remaining drones load, and the error still points at exactly what was skipped. The same reasoning applies to `DeleteDrone`: a stale button index should not corrupt the option list.

Joining labels uses `string.Join(", ", list.ToArray())` rather than the enumerable overload, so it works on older .NET profiles as well. In `DeleteDrone` I capture the label before `RemoveAt` so the trace line can name it after the grid entry is destroyed. In the picker path of `AddDrone()` the trace line reads `d.options[d.value].text` right after `dList.Add` and before `RemoveAt`, so it still names the chosen drone.

Edge cases are as follows. `cnt` of 0 would mean the placeholder text is "D"+idx, which the option layout rules out, so I check only for a negative result and keep today's behaviour otherwise. An index check in `DeleteDrone` covers negative values too, although sibling indices never are. When `dList` is empty the delete error reads "holds 0 drone(s): ." which is still unambiguous. The guard in `Awake` for a missing Dropdown means `d` can stay null on a broken panel, but such a panel then has no listeners, so nothing reaches the other methods through the UI.

Callers keep working unchanged. `AddDrone(int)` with a valid number still adds the drone, updates the options and registers the group. `dList`, `d`, `groupListUI` and `optionList` keep their names and meanings for DroneManager and the other readers. The only new public member is the flag. Nothing here touches stored data or the command protocol.

A test should pin down the following. Adding a number twice leaves `dList` and the grid child count unchanged and logs the "already in this group" error. Adding a number beyond the options logs the available list. `DeleteDrone` with an out-of-range index leaves `d.options.Count`, `dList` and the grid untouched. With `verboseLogging` off, a normal add and delete produce no log output at all.

@@ -18,13 +18,33 @@
     public List<string> dList;
 
     /// <summary>
-    /// Expects a sibling named "Button" and a grandparent holding a "GroupList" child.
+    /// When true, every add, delete and command registration is written to the console.
+    /// Failures are reported regardless of this flag.
+    /// </summary>
+    public bool verboseLogging = false;
+
+    /// <summary>
+    /// Expects a sibling named "Button" and a grandparent holding a "GroupList" child. A missing
+    /// Dropdown or "GroupList" is reported as an error and leaves the picker unwired; a missing
+    /// "Button" is reported and only group deletion is left unwired.
     /// </summary>
     private void Awake()
     {
         d = gameObject.GetComponent<Dropdown>();
-
-        groupListUI = transform.parent.parent.Find("GroupList").gameObject;
+        if (d == null)
+        {
+            Debug.LogError("GroupUI on '" + name + "' needs a Dropdown on the same GameObject.", this);
+            return;
+        }
+
+        Transform groupList = transform.parent.parent.Find("GroupList");
+        if (groupList == null)
+        {
+            Debug.LogError("GroupUI on '" + name + "' found no \"GroupList\" child under '"
+                + transform.parent.parent.name + "'.", this);
+            return;
+        }
+        groupListUI = groupList.gameObject;
 
         // The new index is ignored; AddDrone reads d.value itself and does nothing for option 0.
         d.onValueChanged.AddListener((int val) =>
@@ -32,11 +52,20 @@
             AddDrone();
         });
 
-        transform.parent.Find("Button").GetComponent<Button>().onClick.AddListener(
-            () =>
-            {
-                DroneManager.Instance.DeleteGroup(transform.parent.parent.gameObject);
-            });
+        Transform deleteButton = transform.parent.Find("Button");
+        if (deleteButton == null || deleteButton.GetComponent<Button>() == null)
+        {
+            Debug.LogError("GroupUI on '" + name + "' found no \"Button\" with a Button component under '"
+                + transform.parent.name + "'; this group cannot be deleted from the UI.", this);
+        }
+        else
+        {
+            deleteButton.GetComponent<Button>().onClick.AddListener(
+                () =>
+                {
+                    DroneManager.Instance.DeleteGroup(transform.parent.parent.gameObject);
+                });
+        }
 
         CreateOptions();
     }
@@ -75,6 +104,7 @@
         if (d.value != 0)
         {
             dList.Add(d.options[d.value].text);
+            LogVerbose(GroupLabel() + ": added " + d.options[d.value].text + " from the picker");
             GameObject tmp_obj = Instantiate(DroneManager.Instance.groupDroneInfoForm, groupListUI.transform);
             tmp_obj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(
                 () =>
@@ -89,7 +119,11 @@
             d.value = 0;
             // A count of 1 right after an add means the group just became non-empty.
             if (dList.Count == 1)
+            {
+                LogVerbose(GroupLabel() + ": first drone added, registering with commands as "
+                    + (transform.parent.parent.GetSiblingIndex() + 1));
                 DroneManager.Instance.AddGroupToCmd(transform.parent.parent.GetSiblingIndex() + 1);
+            }
 
             GroupListRenew();
             Canvas.ForceUpdateCanvases();
@@ -108,7 +142,19 @@
     {
         int cnt = d.options.FindIndex(
               (Dropdown.OptionData option) => option.text.Equals("D"+idx));
+        // A missing label is reported and skipped so one bad number does not leave the group
+        // half-built.
+        if (cnt < 0)
+        {
+            if (dList.Contains("D"+idx))
+                Debug.LogError(GroupLabel() + ": cannot add D" + idx + ", it is already in this group.", this);
+            else
+                Debug.LogError(GroupLabel() + ": cannot add D" + idx + ", no such option. Available: "
+                    + DescribeOptions() + ".", this);
+            return;
+        }
         dList.Add(d.options[cnt].text);
+        LogVerbose(GroupLabel() + ": added D" + idx + " by number");
         GameObject tmp_obj = Instantiate(DroneManager.Instance.groupDroneInfoForm, groupListUI.transform);
         tmp_obj.transform.Find("Button").GetComponent<Button>().onClick.AddListener(
             () =>
@@ -118,7 +164,11 @@
         d.options.RemoveAt(cnt);
         d.value = 0;
         if (dList.Count == 1)
+        {
+            LogVerbose(GroupLabel() + ": first drone added, registering with commands as "
+                + (transform.parent.parent.GetSiblingIndex() + 1));
             DroneManager.Instance.AddGroupToCmd(transform.parent.parent.GetSiblingIndex() + 1);
+        }
 
         GroupListRenew();
         Canvas.ForceUpdateCanvases();
@@ -128,8 +178,24 @@
     }
     public void DeleteDrone(int idx)
     {
+        // Both bounds are checked before anything changes, so a stale index leaves the options,
+        // dList and the grid as they were.
+        if (idx < 0 || idx >= dList.Count)
+        {
+            Debug.LogError(GroupLabel() + ": cannot delete entry " + idx + ", the group holds "
+                + dList.Count + " drone(s): " + string.Join(", ", dList.ToArray()) + ".", this);
+            return;
+        }
+        if (idx >= groupListUI.transform.childCount)
+        {
+            Debug.LogError(GroupLabel() + ": cannot delete entry " + idx + ", the grid has only "
+                + groupListUI.transform.childCount + " entries for " + dList.Count + " drone(s).", this);
+            return;
+        }
+
+        string removed = dList[idx];
         Dropdown.OptionData tmp_data = new Dropdown.OptionData();
-        tmp_data.text = dList[idx];
+        tmp_data.text = removed;
         d.options.Add(tmp_data);
         // Sorting from index 1 keeps option 0 in place. String order puts D10 before D2.
         d.options.Sort(1, d.options.Count - 1, new optionSort());
@@ -138,9 +204,14 @@
         // DestroyImmediate removes the child at once, so the grid's child indices line up with
         // dList before any later lookup.
         DestroyImmediate(groupListUI.transform.GetChild(idx).gameObject);
+        LogVerbose(GroupLabel() + ": removed " + removed + ", " + dList.Count + " drone(s) left");
 
         if (dList.Count == 0)
+        {
+            LogVerbose(GroupLabel() + ": now empty, unregistering from commands as "
+                + transform.parent.parent.GetSiblingIndex());
             DroneManager.Instance.DeleteGroupToCmd(transform.parent.parent.GetSiblingIndex());
+        }
 
         Canvas.ForceUpdateCanvases();
         transform.parent.parent.parent.GetComponent<VerticalLayoutGroup>().enabled = false;
@@ -153,9 +224,40 @@
         // takes the name at its position.
         dList.Sort();
 
-        for (int i = 0; i < groupListUI.transform.childCount; i++){
+        int childCount = groupListUI.transform.childCount;
+        int relabelCount = Mathf.Min(childCount, dList.Count);
+        if (childCount != dList.Count)
+            Debug.LogWarning(GroupLabel() + ": grid has " + childCount + " entries but the group holds "
+                + dList.Count + " drone(s); relabelling only the first " + relabelCount + ".", this);
+
+        for (int i = 0; i < relabelCount; i++){
             groupListUI.transform.GetChild(i).Find("Text").GetComponent<Text>().text = dList[i];
         }
+    }
+
+    /// <summary>
+    /// Names the group in messages by its 1-based position among the group panels.
+    /// </summary>
+    private string GroupLabel()
+    {
+        return "Group " + (transform.parent.parent.GetSiblingIndex() + 1);
+    }
+
+    /// <summary>
+    /// Lists the selectable option labels, skipping option 0.
+    /// </summary>
+    private string DescribeOptions()
+    {
+        List<string> labels = new List<string>();
+        for (int i = 1; i < d.options.Count; i++)
+            labels.Add(d.options[i].text);
+        return labels.Count == 0 ? "(none)" : string.Join(", ", labels.ToArray());
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+            Debug.Log(message, this);
     }
 }
 
